The template tests only ever look at the lines above the marker once a template has been read back. Nothing checks that the lines below the marker survive a refresh or a round trip through serialization. The main template is only tested for its defaults and for being set aside when broken, never for picking up edits or being restored. A fault in the lower half of the split, or in how the main template is reloaded or restored, would go unnoticed. Please extend the tests to cover both halves of the split and both templates.

The test class works against the two template files next to the program and reads results back through a small helper, `Before`. That helper calls `GetMainTemplate` or `GetPagesTemplate` with two ref lists and returns only the first one. Each assertion about edited or restored content goes through it, apart from one search of the pages file itself. The one place that looks at the after list at all is the first-start test, which reads `after[0]` of the default main template. So for an edited template, the part below the marker is never examined.

The refresh test writes a pages template of four lines: "<html><body>", "<h1>Saved</h1>", the "<!-- GalleryPages -->" marker and "</body></html>". It then asserts that the before list is exactly the first two. If the split lost the last line, or kept the marker in the after list, that test would still pass. The same holds after `DeSerialize`: only the before list is compared and the file is searched for "<h1>Saved</h1>". That string lies above the marker, so a restore that dropped everything below it would go unnoticed.

The second gap concerns the main template. It is written in the first-start test and replaced in the broken-file test, but no test writes an edited main template and calls `RefreshTemplates`. No test checks that `Serialize` and `DeSerialize` carry it. The header comment speaks of templates carried through binary serialization, so the main template is probably part of the serialized state as well. The test should pin that down rather than leave it assumed.

I want a companion helper, `After`, shaped exactly like `Before` and taking the same `main` flag, that returns the second list. I considered changing `Before` into one helper returning both lists, perhaps as a pair. Every existing call site uses `Before(...)` in an expression, though, such as `Before(template, false)[1]` and `Before(template, false).Count`, and reshaping it would mean touching all of them for no gain. A second small helper beside the first keeps the existing tests untouched. It also reads naturally as `After(template, false)[0]`.

In the existing refresh test I check that the after list begins with "</body></html>", the line just below the marker. I repeat that check after `DeSerialize`. I deliberately compare only the first element rather than the whole list. `File.WriteAllLines` ends the file with a newline, and I do not want the test to depend on whether the reader yields a trailing empty entry. The first-start test already settles that the after list starts on the line just below the marker. Asserting its first element is exactly the behaviour the file documents, and it would fail if the marker itself leaked into the after list.

For the main template I add a separate fact that mirrors the pages one. It writes five lines: "<html><body>", "<h1>Gallery</h1>", "<!-- GalleryMain -->", "<p>Footer</p>" and "</body></html>". After `RefreshTemplates` the before list should be the first two lines and the after list should open with "<p>Footer</p>". Then the template is serialized and the file deleted, and refreshing should no longer give "<h1>Gallery</h1>" as the second before line. This is the same pattern the pages test uses, so it relies on the default main template having at least two lines above its marker. The before list of that default ends on "<p align=\"left\">&nbsp;</p>" and the default is a full page, so it probably has more. Rewinding the stream and calling `DeSerialize` should bring back both halves and rewrite the main file, which should then contain "<h1>Gallery</h1>" again.

Take the pages file with "</body></html>" below the marker. Today the refresh test asserts only the pair "<html><body>", "<h1>Saved</h1>" and never reads the fourth line. With the new check, `After(template, false)[0]` must equal "</body></html>". That holds after the refresh and again after the stream is restored. For the new main file, the before list must be "<html><body>", "<h1>Gallery</h1>" and the after list must start with "<p>Footer</p>", where today nothing about an edited main template is read at all.

Edge cases worth noting concern the shared files. The new fact deletes the main template at the end, as the pages test deletes its file. The next `new CTemplate()` then writes the default again, as the first-start test shows happens when the file is missing. The deletion before the middle refresh relies on `RefreshTemplates` falling back to the default when the file is gone. The pages test already depends on that, since it indexes `[1]` after a delete and refresh. The tests already share these files without isolation, so the new fact follows the same convention instead of inventing a fixture.

Nothing in the production class changes, and no existing assertion is loosened. The header comment now says edits to either template are read on refresh and both halves of the split are checked, which matches what the tests will do. The doc comment on `Before` stays accurate. The new helper gets its own summary naming it as the counterpart, in the same style.

What these tests pin down is that a template splits at its marker into a before part and an after part. The marker belongs to neither, and both parts survive a refresh and a serialize-deserialize round trip, for the pages template and the main template alike. Restoring also writes the file back so that a later refresh sees the same content.

@@ -1,7 +1,8 @@
 /*
  * Checks CTemplate against the template files kept next to the program. It covers the defaults
- * written on a first start, a file without its marker being set aside, edits read on refresh, and
- * templates carried through binary serialization. The tests delete and rewrite these shared files
+ * written on a first start, a file without its marker being set aside, edits to either template
+ * read on refresh, and templates carried through binary serialization, with the lines below the
+ * marker checked as well as those above it. The tests delete and rewrite these shared files
  * themselves.
  */
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
             else
                 template.GetPagesTemplate(ref before, ref after);
             return before;
+        }
+
+        /// <summary>
+        /// Returns only the lines below the marker, the counterpart of Before, taken from either the
+        /// main template or the pages template.
+        /// </summary>
+        static List<string> After(CTemplate template, bool main)
+        {
+            List<string> before = null, after = null;
+            if (main)
+                template.GetMainTemplate(ref before, ref after);
+            else
+                template.GetPagesTemplate(ref before, ref after);
+            return after;
         }
 
         [Fact]
@@ -71,6 +86,8 @@
             // Only the lines above the marker, here two, are taken, and the marker itself is not
             // among them.
             Assert.Equal(new[] { "<html><body>", "<h1>Saved</h1>" }, Before(template, false));
+            // The after list starts on the line just below the marker.
+            Assert.Equal("</body></html>", After(template, false)[0]);
 
             MemoryStream stream = new MemoryStream();
             IFormatter formatter = new BinaryFormatter();
@@ -86,8 +103,36 @@
             // back the lines and also writes the pages file again.
             template.DeSerialize(stream, ref formatter);
             Assert.Equal(new[] { "<html><body>", "<h1>Saved</h1>" }, Before(template, false));
+            Assert.Equal("</body></html>", After(template, false)[0]);
             Assert.Contains("<h1>Saved</h1>", File.ReadAllText(Pages));
             File.Delete(Pages);
         }
+
+        [Fact]
+        public void RefreshReadsEditedMainTemplateAndDeSerializeRestoresIt()
+        {
+            CTemplate template = new CTemplate();
+            File.WriteAllLines(Main, new[] { "<html><body>", "<h1>Gallery</h1>", "<!-- GalleryMain -->", "<p>Footer</p>", "</body></html>" });
+            template.RefreshTemplates();
+            // The main template is split the same way: the lines above the marker go before it and
+            // the line just below it opens the after list.
+            Assert.Equal(new[] { "<html><body>", "<h1>Gallery</h1>" }, Before(template, true));
+            Assert.Equal("<p>Footer</p>", After(template, true)[0]);
+
+            MemoryStream stream = new MemoryStream();
+            IFormatter formatter = new BinaryFormatter();
+            template.Serialize(stream, ref formatter);
+            File.Delete(Main);
+            template.RefreshTemplates();
+            Assert.NotEqual("<h1>Gallery</h1>", Before(template, true)[1]);
+
+            stream.Position = 0;
+            // Restoring brings back both halves of the main template and writes the main file again.
+            template.DeSerialize(stream, ref formatter);
+            Assert.Equal(new[] { "<html><body>", "<h1>Gallery</h1>" }, Before(template, true));
+            Assert.Equal("<p>Footer</p>", After(template, true)[0]);
+            Assert.Contains("<h1>Gallery</h1>", File.ReadAllText(Main));
+            File.Delete(Main);
+        }
     }
 }
